When a broker has no picture, its first letters are drawn on the broker's own colour. Once a text appearance has been requested, those letters are always white, so on a light colour such as yellow or pale grey they almost vanish and the user can't tell which broker the account belongs to.

Make the letters readable on any broker colour: white wherever white stands out well enough, black on colours too light for it. This must hold whichever comes first, the style request or the logo, and when the logo changes later. Letters without a requested appearance keep their present colour.

The letters get two colours from two unrelated moments. The background is set when a ColoredLetterBrokerLogo is shown: BrokerLogoColor goes through ToArgb and ToAndroidColor straight into SetBackgroundColor. The text colour is set in the styling code, right after SetTextAppearance, and it is the fixed value Color.White. Neither moment knows about the other, so nothing ever compares the two colours.

That is harmless for a dark broker colour and bad for a light one. The letters exist to identify a broker without a picture, so letters that fade into their background defeat their only purpose. The background is the broker's own colour and carries meaning, so I don't want to darken it or lay something over it. The text colour is the part that is free to move.

To judge readability I use the usual contrast ratio: relative luminance of both colours, each raised by 0.05, the lighter divided by the darker. White has luminance 1, so its ratio against a background is 1.05 divided by the background's luminance plus 0.05. A plain average of red, green and blue would be shorter, but it rates pure green and pure blue alike, although green looks far lighter to the eye. The weighted, linearised form costs a few lines and gets those cases right.

The next question is where to switch. Taking whichever of white and black contrasts more would flip at a luminance of about 0.18, which turns many mid-tone colours to black letters although white reads acceptably there. The method is called SetFontAndWhiteColor, and its callers ask for white, so white should stay the normal result. I keep it as long as its ratio is at least 3, the common minimum for large text and graphics, and use black only below that. The switch then sits at a luminance of 0.30, where black already has a ratio of 7, so the fallback is never the weaker choice.

Two colours show the effect. For 0xFFFFCC00, a strong yellow, the luminance is about 0.64 and white reaches a ratio of only about 1.5. The present lines draw white letters on it; the new ones draw black, with a ratio of nearly 14. For 0xFF003366, a dark blue, the luminance is about 0.03 and white has a ratio of about 12.6, so the letters are white both before and after.

Order is the delicate part. The header comment promises that a style may be requested before or after inflation, and the logo arrives separately through a one-way binding. If I picked the colour only in the styling code, a style requested before the logo would be settled without a background, and a later logo would never correct it. If I picked it only when the logo is shown, a later style request would apply SetTextAppearance, which can bring its own text colour, and the choice would be lost. So the view remembers the last letters background in _lettersBackground, and both paths end in the same ApplyLettersColor.

That method has to respect the case where no style was ever requested. The field's own comment says _lettersTextAppearance is null until SetFontAndWhiteColor is called, and the branch that shows letters sets text, background and visibility today but no text colour. ApplyLettersColor therefore returns early while the field is null, and such a view keeps whatever colour it has now. Changing that too would reach users of the view who never asked for a letters style.

When a style is known but no letters logo has been shown yet, _lettersBackground is null and the result is white, exactly as today. A remembered background can also outlive its logo, for instance when a picture replaces the letters. I don't clear it, because the branch that makes the letters visible stores the new background before it picks the colour, so an old value can't decide the colour of visible letters.

Replacing one letters logo with another matters as well, since a view in a list is probably bound to different accounts over time. Going from the yellow to the dark blue must bring white back, not only the other way round. Because ApplyLettersColor always sets one of the two colours instead of only overriding with black, the second logo gets a fresh decision and nothing lingers from the first.

Alpha I leave out of the calculation. What lies behind a translucent background is unknown here, so any blending would be a guess. A fully transparent colour with ARGB value 0 has all channels at zero, gives luminance 0 and so keeps white, which is today's result. For a translucent light colour the decision goes by the colour itself, which is right on a light screen and debatable on a dark one.

For callers, the signature and name of SetFontAndWhiteColor stay. LinkedAccountItemView passes Resource.Style.Body3 to it and keeps compiling; the only difference it gets is black letters on light brokers. The name now promises slightly more white than it delivers, so its summary has to say when black is used, and the class summary and the header comment should say so as well. Renaming it would break that caller for little gain. The calculation needs Math.Pow, hence the System import.

A test should pin the decision for the yellow and the dark blue, and for plain white and plain black as the extremes. It should then request the style before and after the yellow logo and expect black both times, replace the yellow logo with the dark blue one and expect white, and show a yellow logo with no style requested and expect an untouched text colour. I would also check on a device that ToAndroidColor keeps the channels in place, since the decision now depends on them as much as the background does.

@@ -2,8 +2,11 @@
  * Shows a broker logo as a bitmap, or else as letters on a coloured background, and refreshes
  * through a one-way binding on PlatformImageWrapper. The letters' text appearance can be requested
  * at any time. It is stored and applied at once when the layout is inflated, and again in
- * OnLayoutReady, so the order of the call and of inflation doesn't matter.
+ * OnLayoutReady, so the order of the call and of inflation doesn't matter. With a requested
+ * appearance the letters are white, or black where the broker's colour is too light for white;
+ * the choice is made again whenever the style or the letters logo changes.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// A broker's small logo: its picture, or, for a broker without one, the first letters of its
-    /// name on the broker's colour.
+    /// name on the broker's colour. Once a letters style is requested, the letters are coloured to
+    /// stay readable on that colour.
     /// </summary>
     [Register("mirinex.BrokerLogoView")]
     public class BrokerLogoView : BindableView<BrokerLogoView, IBrokerLogoViewModel>
@@ -32,6 +36,22 @@
         /// to the letters.
         /// </summary>
         private int? _lettersTextAppearance;
+
+        /// <summary>
+        /// The lowest contrast ratio at which white letters are kept; it is the usual minimum for
+        /// large text and graphics.
+        /// </summary>
+        private const double MinWhiteContrast = 3.0;
+
+        /// <summary>
+        /// Added to both luminances in a contrast ratio, as the usual formula has it.
+        /// </summary>
+        private const double ContrastOffset = 0.05;
+
+        /// <summary>
+        /// The background of the last letters logo shown; null until there was one.
+        /// </summary>
+        private Color? _lettersBackground;
 
         public BrokerLogoView(Context context, IAttributeSet attributeSet) : base(context, attributeSet)
         {
@@ -44,8 +64,9 @@
         private TextView LettersTextView => FindViewById<TextView>(Resource.Id.broker_logo_letters);
 
         /// <summary>
-        /// Shows the letters in the given text appearance, in white. Kept until the layout is
-        /// inflated when called before.
+        /// Shows the letters in the given text appearance, in white, or in black on a broker
+        /// colour too light for white letters. Kept until the layout is inflated when called
+        /// before.
         /// </summary>
         public void SetFontAndWhiteColor(int textAppearanceStyleId)
         {
@@ -78,7 +99,43 @@
             LettersTextView.SetTextAppearance(textAppearance);
             // The colour is set after the appearance because SetTextAppearance can apply its own
             // text colour, which would otherwise win.
-            LettersTextView.SetTextColor(Color.White);
+            ApplyLettersColor();
+        }
+
+        private void ApplyLettersColor()
+        {
+            // Without a requested style the letters keep the colour they already have.
+            if (_lettersTextAppearance is null)
+            {
+                return;
+            }
+
+            // White is also the choice while no letters logo has been shown yet.
+            var useBlack = _lettersBackground is { } background && !IsWhiteReadableOn(background);
+            LettersTextView.SetTextColor(useBlack ? Color.Black : Color.White);
+        }
+
+        private static bool IsWhiteReadableOn(Color background)
+        {
+            // White has a relative luminance of 1 and is never the darker of the two colours.
+            var contrast = (1.0 + ContrastOffset) / (GetRelativeLuminance(background) + ContrastOffset);
+            return contrast >= MinWhiteContrast;
+        }
+
+        /// <summary>
+        /// The brightness of a colour as the eye sees it, from 0 for black to 1 for white. Alpha is
+        /// ignored, as what lies behind the letters is not known here.
+        /// </summary>
+        private static double GetRelativeLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        private static double ToLinear(byte channel)
+        {
+            // Undoes the sRGB gamma, so that the channels can be weighted and added.
+            var value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
         private void ShowLogo(IBrokerLogo logo)
@@ -102,7 +159,11 @@
                 LettersTextView.Text = lettersLogo.FirstLetters;
                 // The broker colour goes to ARGB and then to an Android colour for the letters'
                 // background.
-                LettersTextView.SetBackgroundColor(lettersLogo.BrokerLogoColor.ToArgb().ToAndroidColor());
+                Color background = lettersLogo.BrokerLogoColor.ToArgb().ToAndroidColor();
+                LettersTextView.SetBackgroundColor(background);
+                // Remembered so that a style requested later can still pick a readable colour.
+                _lettersBackground = background;
+                ApplyLettersColor();
                 LettersTextView.Visibility = ViewStates.Visible;
             }
             else
